In the recharge success dialog, one intent from the cashier can start the same thing several times. Holding the print quick key runs the bill print again for every auto-repeat of the key, and a double click on a button starts its command twice. A key still held down when the dialog takes focus can even trigger something there unasked. One key press should start one action, and a quick second start of the same action, by key or click, should be ignored. Returning to the page and continuing count as one action. A deliberate reprint a moment later must still work.

The dialog can start four things: close, print the bill, return to the page, and continue. Each quick key and each click handler goes straight to the view model, with nothing but the visibility checks in some key actions between the input event and the command. OnPreviewKeyDown passes every key-down event to QuickKeyManager.Instance.Exec, and WPF raises that event not only for the press but also for each auto-repeat while the key stays down. So the number of actions follows the number of events rather than the number of times the cashier meant something.

Printing makes this matter most. If the cashier leans on the print key long enough for one press and four repeats to arrive, Exec is called five times and, with btnBill visible, PrintBillCommand is executed five times. Under the new handler the first event has IsRepeat false and runs the action, and the other four have IsRepeat true and are only marked handled. One press then gives one execution, however long the key is held.

There is a less obvious form of the same fault. This view takes keyboard focus on load, and the dialog is probably opened by a confirmation in an earlier step, which may itself come from a key. If that key is still down when focus arrives, its repeats reach this view, and today they count as commands. Refusing every repeat covers this too, because a press that began elsewhere never shows up here as a fresh one.

What to do with a refused repeat needs some care. Today a key is handled only if an action ran for it, so that other keys keep flowing. I want to keep that, so I remember in heldKey the key whose press ran an action and swallow only its repeats. A repeat of any other key returns unhandled and carries on to whatever has focus. A fresh press resets heldKey before Exec is asked, so a stale value cannot swallow the repeats of an unrelated key.

Filtering repeats does nothing for the mouse, nor for two quick taps of a key, since both are fresh events. A double click on btnBill with clicks at 0 and 180 milliseconds executes the print command twice today. For that I need a gate in front of the commands themselves, shared by keys and clicks, so that a key press followed at once by a click on the same button also counts as one. RunOnce is that gate, and every place in this class that starts one of the four goes through it.

The gate keeps, for each action, the time until which it is refused. If the first of those two clicks finishes at 40 milliseconds, the action is blocked until 540, so the click at 180 is dropped, while one at 700 prints again. That last part is essential: a second copy is a legitimate wish, so the print must not be disabled for the life of the dialog. Half a second matches the usual Windows double-click time and is short enough not to annoy someone who really wants another copy. A refused attempt does not extend the block, so impatient clicking cannot lock the button out indefinitely.

I count the interval from the end of the action, not the start. If the print command blocks the window from 1000 to 3000 milliseconds, clicks made in between wait in the queue and are delivered right after it returns, say at 3005. Measured from the start, the block would have ended at 1500 and the queued click would print again; measured from the end, it lasts until 3500 and the click is dropped. While an action runs its entry is TimeSpan.MaxValue, which also refuses a nested start if the command pumps messages, for example by showing a message box. The finally block sets the real limit even when the command throws, and the exception still travels on as it does now.

The gate is per action and not one for the whole dialog, because printing and then closing straight away is a perfectly normal sequence and the close must not be lost. The exception is returning to the page and continuing. The RechargeSuccessView_RepeatPrint key serves both, choosing by TimerBtnShow at the moment it is pressed. If returning hides the timer button, a second quick tap falls through to the continue branch, so one nervous double tap can do both. Sharing a single MoveOn entry prevents that, at the price that a click on continue within half a second of returning is ignored, which I think is right.

Time comes from a Stopwatch and not from DateTime.Now. A cashier machine may have its clock adjusted while the program runs, and a step backwards would leave an action refused for as long as the step. The class already has a DateTime field, txtQueryTime, but its name belongs to something else, so I leave it alone rather than bend it to this purpose.

I considered disabling the buttons while a command runs. That would not touch the quick keys, which look at Visibility and not at IsEnabled, and it would change how the dialog looks. Putting the limit into the view model's commands is the other option, but key repeat is an input matter that only the view can recognise, and the commands may have reasons of their own to run in succession. The visibility checks in the key actions stay where they are and are made before the gate, so a press on a hidden button does not use up the interval.

Two limits remain. Enter held on a focused button, if it is not a quick key, reaches the button as repeated clicks; the gate then thins those to at most one per half second after each finish, but does not stop them altogether. The on-screen control for returning to the page may bind ReturnPageCmd directly, in which case its clicks do not pass through this class; that still has to be checked in the markup.

Tests should pin down that a press with repeats executes the print command once and leaves every event handled, and that a repeat without a preceding press here runs nothing and stays unhandled. For the gate, two immediate starts should give one execution, a start after the interval should give a second, and a print directly followed by a close should do both. A command that throws should leave the action usable once the interval has passed.

@@ -1,11 +1,14 @@
 /*
  * Drives the recharge success dialog. On load it makes the view model load its data, takes
- * keyboard focus and registers quick keys, and OnPreviewKeyDown hands every key to QuickKeyManager
- * for this view type. Key actions and buttons call the same view-model commands, and the key
- * actions check button visibility first.
+ * keyboard focus and registers quick keys, and OnPreviewKeyDown hands every fresh key press to
+ * QuickKeyManager for this view type. Key actions and buttons start the same view-model commands
+ * through RunOnce, which drops a second start that comes too soon, and the key actions check
+ * button visibility first.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,19 +31,57 @@
         private RechargeSuccessViewModel vm;
         private DateTime txtQueryTime = DateTime.Now;
 
+        /// <summary>
+        /// What can be started from this dialog. MoveOn covers both returning to the page and
+        /// continuing, because one quick key serves both.
+        /// </summary>
+        private enum DialogAction
+        {
+            Close,
+            PrintBill,
+            MoveOn
+        }
+
+        /// <summary>
+        /// How long an action is still refused after it has finished.
+        /// </summary>
+        private static readonly TimeSpan repeatInterval = TimeSpan.FromMilliseconds(500);
+        private readonly Stopwatch actionClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time on actionClock until which an action is refused; TimeSpan.MaxValue while it runs.
+        /// </summary>
+        private readonly Dictionary<DialogAction, TimeSpan> blockedUntil = new Dictionary<DialogAction, TimeSpan>();
+
+        /// <summary>
+        /// The key whose latest press ran an action, so that its auto-repeat can be swallowed.
+        /// </summary>
+        private Key heldKey = Key.None;
+
         public RechargeSuccessView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// A key is marked handled only when QuickKeyManager ran an action for it, so other keys
-        /// keep flowing.
+        /// Only a fresh press can run an action, never the auto-repeat of a held key. A key is
+        /// marked handled only when QuickKeyManager ran an action for its press, and its repeats
+        /// likewise, so other keys keep flowing.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            if (e.IsRepeat)
+            {
+                if (e.Key == heldKey)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+            heldKey = Key.None;
             if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key), null))
             {
+                heldKey = e.Key;
                 e.Handled = true;
             }
         }
@@ -49,13 +90,13 @@
         {
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RechargeSuccessView_Close, () =>
             {
-                vm.Close();
+                RunOnce(DialogAction.Close, () => vm.Close());
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.RechargeSuccessView_PrintBill, () =>
             {
                 if (btnBill.Visibility == Visibility.Visible)
                 {
-                    vm?.PrintBillCommand.Execute();
+                    RunOnce(DialogAction.PrintBill, () => vm?.PrintBillCommand.Execute());
                 }
             });
             // One key serves two buttons: while the timer button is shown it returns to the page;
@@ -64,12 +105,12 @@
             {
                 if (vm?.DataModel?.TimerBtnShow == Visibility.Visible)
                 {
-                    vm?.ReturnPageCmd.Execute();
+                    RunOnce(DialogAction.MoveOn, () => vm?.ReturnPageCmd.Execute());
                     return;
                 }
                 if (btnContinue.Visibility == Visibility.Visible)
                 {
-                    vm?.ContinueCommand.Execute();
+                    RunOnce(DialogAction.MoveOn, () => vm?.ContinueCommand.Execute());
                 }
             });
         }
@@ -91,13 +132,13 @@
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            vm.Close();
+            RunOnce(DialogAction.Close, () => vm.Close());
             e.Handled = true;
         }
 
         private void btnBill_Click(object sender, RoutedEventArgs e)
         {
-            vm?.PrintBillCommand.Execute();
+            RunOnce(DialogAction.PrintBill, () => vm?.PrintBillCommand.Execute());
             if (e != null)
             {
                 e.Handled = true;
@@ -106,7 +147,7 @@
 
         private void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            vm?.ContinueCommand.Execute();
+            RunOnce(DialogAction.MoveOn, () => vm?.ContinueCommand.Execute());
             if (e != null)
             {
                 e.Handled = true;
@@ -115,7 +156,30 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            vm.Close();
+            RunOnce(DialogAction.Close, () => vm.Close());
+        }
+
+        /// <summary>
+        /// Runs an action unless the same one is still running or finished less than
+        /// repeatInterval ago.
+        /// </summary>
+        private void RunOnce(DialogAction action, Action run)
+        {
+            if (blockedUntil.TryGetValue(action, out TimeSpan until) && actionClock.Elapsed < until)
+            {
+                return;
+            }
+            blockedUntil[action] = TimeSpan.MaxValue;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                // Counted from the end, because clicks made while a slow action blocks the window
+                // arrive only after it returns.
+                blockedUntil[action] = actionClock.Elapsed + repeatInterval;
+            }
         }
     }
 }
